The consultation data-access contract only works one consultation at a time. Records can be looked up by a single code, follow-up visits listed for a single related code, and status changed for a single consultation. Screens and jobs that handle several consultations together have to loop and make one database round trip per record. Only evaluations can already be fetched for a list of codes. The service should also offer list-based lookups of consultation records and follow-up visits, plus a status change for a list of consultations. The class summary should describe these calls and what they return.

Today the interface has exactly one method that takes a list of consultation codes: GetAllConsultationEvaluatesByCodesAsync(List<string> codeList). Everything else is keyed on one record. FindConsultationRecordByCodeAsync takes a ConsultationRecordCodeDBRequest and returns one ConsultationDetailDTO. GetFollowUpVisitInfoAsync takes a GetFollowUpVisitInfoDBRequest and, per its comment, returns the follow-ups for one related code. UpdateConsultationStatusAsync takes one consultationCode and a TransactionStatusEnum. A caller working on a set of consultations, such as a list view showing each record with its follow-ups or a job moving several consultations to a new status, has to issue N separate calls. The evaluation method shows the codebase already accepts a list of codes as a way to avoid that, so the gap is simply that the pattern stops there.

I want three list-based members, placed next to the single-record members they mirror. They are a lookup of consultation records by a list of codes, a lookup of follow-up visits by a list of related codes, and a status update for a list of consultation codes. I also want to rewrite the class summary. It currently says follow-ups "can be listed for a related code", that GetAllConsultationEvaluatesByCodesAsync takes a list of consultation codes, and that status changes go through TransactionStatusEnum. Those statements would become incomplete, so the summary needs to describe the new calls.

For parameters I am following the style of GetAllConsultationEvaluatesByCodesAsync and UpdateInitatorCodeAsync, which take plain List<string> and string arguments, rather than inventing new DB request classes. A request type would have to live in the request namespace and be created alongside the interface. Plain lists keep the contract self-contained and match a pattern the interface already uses. I am also leaving the existing single-record members alone. Their request objects may carry more than just the code, and current callers and implementations must keep compiling unchanged.

The return shapes need some care. For records, a List<ConsultationDetailDTO> is enough, because each DTO already identifies its own record; UpdateConsultationRecordAsync relies on that. Unknown codes are skipped rather than returned as nulls. Follow-up visits are different. I cannot rely on FollowUpVisitDTO exposing its related code in a form callers can group by, and a flat list would force every caller to regroup it. I will return a Dictionary<string, List<FollowUpVisitDTO>> keyed by related code. Every requested code appears as a key, with an empty list when it has no visits, so callers can index without checking that the key exists. System.Collections.Generic is already imported, so no new using is needed.

For the status update I keep Task<bool> to match UpdateConsultationStatusAsync. I define it as true only when every listed consultation was updated, which is the natural reading for a caller that treats the batch as one operation. An empty list returns false, since nothing was changed.

Here are two examples. With codes ["C1", "C2", "C3"] where C2 does not exist, a caller today makes three FindConsultationRecordByCodeAsync calls and gets a null for C2. With the new lookup it makes one call and gets a list of two DTOs, for C1 and C3. For follow-ups with related codes ["C1", "C2"], where only C1 has visits, a caller today makes two GetFollowUpVisitInfoAsync calls. Now it gets a dictionary with C1 mapped to its visits and C2 mapped to an empty list.

The other edge cases are an empty input list, which gives an empty list or an empty dictionary for the lookups, and duplicate codes. Duplicates should not produce duplicate records or duplicate dictionary keys, and an implementation can reasonably dedupe them. None of this changes behaviour for existing members.

This contract is probably implemented by a DB service class, and possibly by test doubles. All of them will need the three new members before the solution builds. The tests I would want on an implementation should check a few things: missing codes are left out of the record list; every requested related code appears in the follow-up dictionary, including those with no visits; empty inputs yield empty results and false for the status update; and a batch status update changes the same records that the equivalent single calls would.

@@ -12,10 +12,13 @@
 	/// Data-access contract for consultation records, follow-up visits, feedback and member status.
 	/// UpdateConsultationRecordAsync takes the whole DTO with no separate code argument, so the
 	/// record to change must be identified from the DTO itself. Its canNull flag defaults to false.
-	/// Follow-up visits can be listed for a related code or fetched one by one by visit code.
+	/// Records can be found by one code or by a list of codes; unknown codes are skipped.
+	/// Follow-up visits can be listed for a related code, for a list of related codes (grouped by
+	/// related code, every requested code present as a key) or fetched one by one by visit code.
 	/// FindToStartConsultationRecordListAsync takes no arguments and returns the pending tasks.
 	/// GetAllConsultationEvaluatesByCodesAsync takes a list of consultation codes. Status changes
-	/// go through TransactionStatusEnum, and the initiator code is changed through its own call.
+	/// go through TransactionStatusEnum, for one consultation or for a list of consultation codes,
+	/// and the initiator code is changed through its own call.
 	/// </summary>
 	public interface IConsultationRecordDBService
 	{
@@ -32,6 +35,13 @@
 		/// <param name="request"></param>
 		/// <returns></returns>
 		Task<ConsultationDetailDTO> FindConsultationRecordByCodeAsync(ConsultationRecordCodeDBRequest request);
+
+		/// <summary>
+		/// 根据编码列表批量查询会诊记录（不存在的编码不返回结果，空列表返回空结果）
+		/// </summary>
+		/// <param name="consultationCodes"></param>
+		/// <returns></returns>
+		Task<List<ConsultationDetailDTO>> FindConsultationRecordsByCodesAsync(List<string> consultationCodes);
 
 		/// <summary>
 		/// 分页查询会诊记录
@@ -82,6 +92,13 @@
 		/// <param name="request"></param>
 		/// <returns></returns>
 		Task<List<FollowUpVisitDTO>> GetFollowUpVisitInfoAsync(GetFollowUpVisitInfoDBRequest request);
+
+		/// <summary>
+		/// 根据关联编码列表批量查询病情回访记录，按关联编码分组返回（无回访记录的编码对应空列表）
+		/// </summary>
+		/// <param name="relatedCodes"></param>
+		/// <returns></returns>
+		Task<Dictionary<string, List<FollowUpVisitDTO>>> GetFollowUpVisitInfosByRelatedCodesAsync(List<string> relatedCodes);
 
 		/// <summary>
 		/// 根据回访记录编码查询病情回访记录
@@ -161,5 +178,13 @@
 		/// <returns></returns>
 		Task<bool> UpdateConsultationStatusAsync(string consultationCode, TransactionStatusEnum status);
 
+		/// <summary>
+		/// 批量更新会诊状态（全部记录更新成功时返回true，空列表返回false）
+		/// </summary>
+		/// <param name="consultationCodes"></param>
+		/// <param name="status"></param>
+		/// <returns></returns>
+		Task<bool> UpdateConsultationStatusByCodesAsync(List<string> consultationCodes, TransactionStatusEnum status);
+
 	}
 }
